The built-in house banner picks one of the three cross-promotion ads completely at random each time it is shown, so the same ad often appears several times in a row. Consecutive shows should rotate to a different ad, with an inspector option to keep the old behaviour.

When `Show` gets past the interstitial branch, it picks the fallback banner with `Random.Range(0,_link.Length)` and uses that index both for `addSprite.sprite2D` and, through `_myAddId`, for the market link opened in `OnMyAddPress`. Nothing remembers what was shown last. With three links, each call has a one-in-three chance of repeating the previous ad. That wastes the promotion slot, because the user just skipped or ignored that ad.

I want to exclude the previous index without rerolling in a loop. I draw from `Random.Range(0, _link.Length - 1)`, which excludes the top value. If the draw is at or above the last index, I shift it up by one. This gives a uniform choice among the other ads in a single call. I also considered a plain round-robin counter, but it makes the order predictable and changes the feel of the feature more than needed.

I keep the last index in a new `_lastMyAddId` that starts at -1. I don't reuse `_myAddId`, because it starts at 0 and `OnMyAddPress` indexes `_link` with it, so it cannot carry a sentinel. On the first show there is no previous ad, and with only one link there is nothing to rotate to. In both cases the old single random draw is used. A public `avoidRepeatingMyAdd` flag, defaulting to true, lets a scene switch back to pure random picks. Existing callers set `debug`, `MyInitialAddTime`, `interstitialTime`, `addSprite` and `sprite` and call `Show`/`Hide`, so adding a field breaks none of them. The index is recorded even when an AdMob banner has already been received and the house panel stays disabled. That is acceptable, because it only shapes the next pick.

Example: with three links and `_lastMyAddId` equal to 1, the draw is 0 or 1. A draw of 1 becomes 2, so the result is 0 or 2 and never 1. Today, 0, 1 or 2 can come up, so 1 repeats a third of the time. A test should call `Show(false)` many times and assert that `_myAddId` never equals its previous value. With the flag off, repeats should still be possible.

@@ -10,8 +10,11 @@
 	public UI2DSprite addSprite;
 	
 	public Sprite[] sprite;
+	// when true, the house ad shown is never the same as the previous one
+	public bool avoidRepeatingMyAdd = true;
 
 	private int _myAddId = 0;
+	private int _lastMyAddId = -1;
 	private string[] _link = new string[]{"details?id=com.dalnedex.physicatLite","details?id=com.dalnedex.coinflip","details?id=com.dalnedex.dicehd.top.free"};
 	public static string ADMOB_ID = "YOUR_ADMOB_AD_UNIT_ID";
 	
@@ -240,7 +243,16 @@
 					}
 				}
 		}
-		_myAddId = Random.Range(0,_link.Length);
+		if (avoidRepeatingMyAdd && _link.Length > 1 && _lastMyAddId >= 0) {
+			// pick among the other ads so the same one is never shown twice in a row
+			_myAddId = Random.Range(0, _link.Length - 1);
+			if (_myAddId >= _lastMyAddId) {
+				_myAddId++;
+			}
+		} else {
+			_myAddId = Random.Range(0,_link.Length);
+		}
+		_lastMyAddId = _myAddId;
 		addSprite.sprite2D = sprite[_myAddId];
 		_showBanner = true;
 #if UNITY_ANDROID
